Reading a cid's outstanding entries, or their document ids, returns everything in one dictionary, with entries flagged as deleted mixed in with real pending changes. Callers should be able to ask for only the entries not flagged as deleted. Existing calls must keep getting everything.

GetOutstandingData and GetOutstandingDataId each build a filter for all outstanding documents of a cid and turn the result straight into a dictionary. Only the key and either the value or the id survive that step. The IsDeleted flag on the document is dropped, so a caller cannot tell a pending change from a pending delete. The collection probably holds both kinds, and a flagged document may well still carry its last value, so checking the value for null is not a dependable substitute.

I add an optional excludeDeleted argument to both methods, false by default, and filter the documents just before ToDictionary, where the flag is still at hand. A separate filter criteria could push this to the database, but it would need a new builder method elsewhere for a modest gain. Returning the flag next to the value would change the result type for everyone. Many processors, such as AppDictionaryProcessor and SubDevicesProcessor, derive from this class, so calls that pass only a cid must still compile and return the same entries.

Take two outstanding documents for one cid: A with value v1 and IsDeleted false, B with value v2 and IsDeleted true. Today GetOutstandingData gives {A: v1, B: v2}, and it still does when only the cid is passed. With excludeDeleted true it gives {A: v1}. GetOutstandingDataId likewise goes from the ids of both A and B to the id of A alone.

The comparison is written as IsDeleted != true, so only documents positively flagged are left out. If every document is flagged, the result is an empty dictionary. Because filtering happens first, a flagged and an unflagged document sharing a key no longer collide in ToDictionary when the option is on; without it they still throw. It remains to check that GetDocuments fills IsDeleted from the stored document, which is probably so. Tests should pin the A and B case for both methods, with the option on and with it omitted, and that an empty cid still throws.

@@ -54,30 +54,36 @@
         }
         /// <summary>
         /// Same shape as GetDeviceData but reads the outstanding collection, so it returns pending
-        /// values rather than device values.
-        /// </summary>
-        public Dictionary<TKey, TValue> GetOutstandingData<TKey, TValue>(string cid)
+        /// values rather than device values. Entries flagged as deleted are included unless
+        /// excludeDeleted is true; they are dropped before the dictionary is built, because the
+        /// flag is not part of the result.
+        /// </summary>
+        public Dictionary<TKey, TValue> GetOutstandingData<TKey, TValue>(string cid, bool excludeDeleted = false)
         {
             if (string.IsNullOrEmpty(cid))
             {
                 throw new Exception("One or more Invalid arguments Cid:" + cid);
             }
             DictionaryFilterCriteria filters = FilterCriteriaBuilder.BuildForAllDocuments<TValue>(cid, OutstandingEntriesCollection);
-            return GetDocuments<TKey, TValue, DeviceDocumentModel<TKey, TValue>>(filters).ToDictionary(x => x.Model.Key, x => x.Model.Value);
+            return GetDocuments<TKey, TValue, DeviceDocumentModel<TKey, TValue>>(filters)
+                .Where(x => !excludeDeleted || x.IsDeleted != true)
+                .ToDictionary(x => x.Model.Key, x => x.Model.Value);
         }
         /// <summary>
         /// Maps each outstanding key to its document id as a string instead of to its value, so a
         /// caller can address individual outstanding documents; TValue is only used to build the
-        /// filter.
-        /// </summary>
-        public Dictionary<TKey, string> GetOutstandingDataId<TKey, TValue>(string cid)
+        /// filter. As in GetOutstandingData, excludeDeleted leaves out entries flagged as deleted.
+        /// </summary>
+        public Dictionary<TKey, string> GetOutstandingDataId<TKey, TValue>(string cid, bool excludeDeleted = false)
         {
             if (string.IsNullOrEmpty(cid))
             {
                 throw new Exception("One or more Invalid arguments Cid:" + cid);
             }
             DictionaryFilterCriteria filters = FilterCriteriaBuilder.BuildForAllDocuments<TValue>(cid, OutstandingEntriesCollection);
-            return GetDocuments<TKey, TValue, DeviceDocumentModel<TKey, TValue>>(filters).ToDictionary(x => x.Model.Key, x => x.id.ToString());
+            return GetDocuments<TKey, TValue, DeviceDocumentModel<TKey, TValue>>(filters)
+                .Where(x => !excludeDeleted || x.IsDeleted != true)
+                .ToDictionary(x => x.Model.Key, x => x.id.ToString());
         }
         #endregion
 
